When a grid holds more rows than fit, nothing in the scroll view control can bring a particular item into view. The only position it ever sets is the top, so an item added below the visible rows stays hidden until the player drags to it.

Let callers ask for an item by its index and have the panel move just far enough to show its row, ignoring indexes that match no item. Also offer an inspector setting, off by default, that does the same for each newly added item. Existing screens must behave exactly as they do today.

The control moves its content panel in exactly one way today: resetPosition writes 0 into the vertical anchored offset and keeps the horizontal one. AddObject parents the new object, appends it to m_objectList and raises m_contentsNum, but it does not look at where the panel stands. Once the rows are taller than the view, a new item lands out of sight and stays there.

Callers can work around this only by reaching into eContentPanel and computing the offset themselves. That means repeating the row arithmetic outside the class that owns it: the constraint count, the row step and the padding all belong here. The list also lives here, so turning an index into a row is natural work for this control.

I want two entry points with one mechanism behind them. ScrollToItem takes an index, like GetItemObject, and mScrollToAdded makes AddObject request the same thing for the object it has just appended. The setting is a plain public bool and starts as false, so scenes already saved keep the panel where it is after an addition. That matters because the formation list calls Reset and AddObject, and the sort window also fills its grid through AddObject; neither should start jumping on its own.

The movement waits for Update instead of happening inside the call. Update already works from m_update, which the class comment describes as set by each change, so there is a natural point where a batch of additions has been applied. Moving immediately would also measure the view before layout has probably settled when a screen is still being opened. Doing it after the scroll bar is switched means one movement per pass however many items arrive, and the last request wins.

I keep the pending request as a GameObject, not as a number. If an item earlier in the list is deleted between the request and Update, a stored index would point at its neighbour, while the object can be looked up again with IndexOf and still gives the right row. If the requested object has itself gone, either the reference tests false or the lookup returns -1, and the panel stays put. This also covers a Reset that follows an addition in the same frame: the class comment says Reset deletes every item, so the old request finds nothing and the offset of 0 survives.

For the target position I prefer the smallest move over always aligning the row to the top. If the row is already fully visible the panel should not twitch. If its bottom lies below the view, the offset becomes the row bottom minus the view height; if its top lies above the view, the offset becomes the row top. The top test comes second on purpose, so a row taller than the view shows its beginning.

Take three columns, a cell height of 100, a row step of 110, padding of 5 at top and bottom, a view 300 high, and a panel that is 450 high after the tenth item is added. That item has index 9, so it sits in row 3, from 335 to 435. With the present lines an offset of 0 remains 0 and the view covers 0 to 300, so the item is invisible. With the setting on, 435 exceeds 300, the offset becomes 135, and the view covers 135 to 435. The upper limit is 450 minus 300, which is 150, so the clamp leaves 135 alone.

From that offset of 135, asking for index 4 means row 1, from 115 to 215. Its bottom is inside the view but its top is above 135, so the panel moves to 115. Asking instead for index 7 means row 2, from 225 to 325, which already fits between 135 and 435, and the offset remains 135. Going to index 0 gives 5 and not 0, because the move aligns the cell and not the padding above it; that is consistent with moving no further than needed.

The result is clamped between 0 and the panel height minus the view height, with that upper limit never below 0. I read the panel's actual rect instead of recomputing the height from the rows, because the panel's own extent is what bounds scrolling. When every row fits, the limit is 0 and a request can only leave the panel at the top. A grid without a layout component cannot be measured, so the request does nothing there.

The write itself should stay in one place. I turn the body of resetPosition into a setPosition that takes the vertical value, and resetPosition becomes a call with 0. The null checks on eContentPanel and its RectTransform remain, the horizontal offset is still kept, and Reset gets the same result as before. I rely on the same convention that resetting already implies: 0 is the top, and a larger offset reveals lower rows. A panel anchored differently still has to be checked in its scene.

An index below zero or at the count or beyond is ignored, which is in keeping with how lenient item lookup is at the end of the list. One consequence deserves knowing: if two items are added and the second is deleted before the next Update, the first is not pursued, because only the latest request is remembered. I accept that over keeping a queue for such a rare sequence.

A test should pin down the numbers above: 135 after the tenth item with the setting on, 0 with it off, 115 for index 4 and no movement for index 7. It should also cover a request followed by deletion of an earlier item, a request followed by Reset, indexes of -1 and of the count, and a grid whose rows all fit. Each case needs one Update before the offset is checked, since nothing moves inside the call itself.

@@ -5,7 +5,8 @@
  * and DeleteObject add or subtract one row height (ItemScale) whenever the item count crosses a
  * row boundary. Each change sets m_update, so the next Update shows the scroll bar only when the
  * rows are taller than this object's rect. Reset deletes every item, restores a padding-only
- * height and moves the panel's vertical offset back to 0.
+ * height and moves the panel's vertical offset back to 0. ScrollToItem, and AddObject when
+ * mScrollToAdded is on, ask the next Update to move that offset until the item's row is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 	/// </summary>
 	private int m_contentsNum;
 
+	/// <summary>
+	/// When on, every item passed to AddObject is scrolled into view. Off leaves the panel where
+	/// it is.
+	/// </summary>
+	public bool mScrollToAdded;
+	/// <summary>
+	/// The item the next Update scrolls to, or null. The object is kept instead of its index
+	/// because deleting an earlier item shifts the indexes.
+	/// </summary>
+	private GameObject m_scrollTarget;
+
 	public bool mInitialized
 	{
 		get{ return m_initialized; }
@@ -160,6 +172,13 @@
 				eScrollBar.SetActive(isNeedScrollBar);
 			}
 			
+			// Handled here so that a batch of additions moves the panel only once.
+			if(m_scrollTarget)
+			{
+				scrollToTarget();
+			}
+			m_scrollTarget = null;
+			
 			m_update = false;
 		}
 	}
@@ -176,6 +195,19 @@
 		return m_objectList [no];
 	}
 	
+	//! 指定したアイテムが見える位置までスクロール
+	public void ScrollToItem (int no)
+	{
+		// Indexes that match no item are ignored.
+		if (no < 0 || no >= m_objectList.Count)
+		{
+			return;
+		}
+		
+		m_scrollTarget = m_objectList [no];
+		m_update = true;
+	}
+	
 	//! オブジェクト追加
 	public void AddObjectPrefab(GameObject prefab)
 	{
@@ -194,6 +226,11 @@
 		
 		m_objectList.Add (obj);
 		m_contentsNum++;
+
+		if(mScrollToAdded)
+		{
+			ScrollToItem (mLength - 1);
+		}
 
 		//! 最大表示幅で折り返したら
 		int constraint = mLayout.constraintCount;
@@ -292,7 +329,40 @@
 		resetPosition ();
 	}
 
+	//! m_scrollTargetの行が見える位置までパネルを動かす
+	private void scrollToTarget()
+	{
+		int no = m_objectList.IndexOf (m_scrollTarget);
+		// The item may have left the list since the request, and rows need a layout to be measured.
+		if (no < 0 || eContentPanel == null || mLayout == null) {
+			return;
+		}
+
+		RectTransform contentTransform = eContentPanel.GetComponent<RectTransform> ();
+		float viewHeight = gameObject.GetComponent<RectTransform> ().rect.height;
+		float rowTop = mLayout.padding.top + (no / mLayout.constraintCount) * ItemScale;
+		float rowBottom = rowTop + mLayout.cellSize.y;
+		float y = contentTransform.anchoredPosition.y;
+
+		// Moves only as far as needed, so a row that is already visible stays where it is.
+		if (rowBottom > y + viewHeight) {
+			y = rowBottom - viewHeight;
+		}
+		// Tested second so that a row taller than the view shows its top.
+		if (rowTop < y) {
+			y = rowTop;
+		}
+
+		float maxY = Mathf.Max (0.0f, contentTransform.rect.height - viewHeight);
+		setPosition (Mathf.Clamp (y, 0.0f, maxY));
+	}
+
 	private void resetPosition()
+	{
+		setPosition (0.0f);
+	}
+
+	private void setPosition(float y)
 	{
 		if ( eContentPanel == null) {
 			return;
@@ -302,8 +372,8 @@
 
 		if (content_transform != null) {
 			var content_pos = (Vector3)content_transform.anchoredPosition;
-			// Only the vertical anchored offset is reset and the horizontal one is kept.
-			content_pos.y = 0.0f;
+			// Only the vertical anchored offset is set and the horizontal one is kept.
+			content_pos.y = y;
 			content_transform.anchoredPosition = content_pos;
 		}
 	}
